When the user leaves the result page, an unfinished result is written to the result repository even if it has no notes. The check in front of the save looks meant to prevent that, but it lets every value through, so each visit to an unfinished result costs a pointless write.

Leaving the page should save an unfinished result when it has notes, or when notes that were in the editor have been cleared. A result that never had any should not be written. Clearing a note must still be stored, otherwise the old text would come back later.

The fault is in the condition that guards the save in OnDisappearing. It asks whether vm.Result.Notes is not null or is not string.Empty. No string is both null and empty at once, so at least one half is true for any value. The inner if is therefore no guard at all: once vm.IsFinishedResult is false, UpdateAsync always runs.

Two inputs show it. With Notes null, the first comparison is false, but null differs from string.Empty, so the second is true and the result is written. With Notes equal to "", the first comparison is already true and the result is written again. A note such as "faint line" is written too, which is the only one of the three cases where the condition gives the answer it seems to be after.

The obvious repair is to turn the or into an and. That stops the two empty cases, but it also breaks something that works today by accident. Suppose a result opens with "faint line" in its notes and the user deletes the text. On leaving, Notes is "" or null. The present lines write it, and the stored note is probably cleared with it. A plain and would skip the write, and the old note would probably reappear the next time the result is loaded. I don't want to trade a wasted write for a lost change, so the decision needs one more fact: whether the notes held text while the page was in use.

I considered reading the notes in OnAppearing and comparing them on the way out. That depends on the binding context and its result being in place by then, which I can't be sure of; if they arrived later, a cleared note would be missed. The editor itself is a better source. Its TextChanged event carries the previous text, so whenever non-empty text is replaced or removed, OldTextValue is non-empty and I can set a flag, _notesHeldText. That works whenever the text arrived, even if it was there before the handler was attached. It does rest on NotesEditor being bound to the result's notes, which is probably so given its name, but should be confirmed in the markup.

The decision then goes into a small method, HasNotesToSave, which returns true if the notes are not null or empty, or if the flag is set. Under the new lines, null or "" with an untouched editor gives false and no write. "faint line" gives true, whether typed here or already present, so notes that came from somewhere else before this page are still saved as they are today. "faint line" deleted down to "" gives true through the flag, and the cleared value is written.

I never reset the flag. If someone types a note and deletes it again before leaving, or returns to the same page after clearing one, the empty value may be written once more than strictly needed. That is harmless and still no more than happens now, whereas a reset would need care around a save that fails. Notes made only of spaces count as notes, because the present condition makes no exception for them and I see no reason to add one.

The visible change is that an unfinished result with no notes no longer reaches UpdateAsync. If some other part of the program relies on that write to store a different field of the result, it would now miss it; the condition only mentions notes, so probably nothing does, but it is worth checking in the view model. Only the save depends on the new decision. The refresh is outside that inner if, and the file's opening comment has to say that the save is now conditional while the refresh is not.

A test should use a fake repository and count updates for an unfinished result: none for null notes, none for "", one for "faint line", and one carrying the empty value when "faint line" is cleared in the editor. A finished result with notes should still cause none, since the outer check on IsFinishedResult stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a result in the "Detail" region and handles leaving it. On disappearing it announces that
  * the result was displayed. For a result not marked finished, it saves the result through the
- * result repository and starts a refresh task in the background. It then re-enables the scan
+ * result repository if it has notes or if its notes were cleared on this page. Saved or not, it
+ * then starts a refresh task in the background for such a result. It then re-enables the scan
  * button through the messenger. Tapped list items are handed to the view model.
  */
 using System;
@@ -21,12 +22,26 @@
         private IResourceProxy resource;
         private ILoggerService _logger;
 
+        // True once text in the notes editor has been changed or removed. Empty notes then have to
+        // be saved as well, because they may replace notes that are already stored.
+        private bool _notesHeldText;
+
         public LateralFlowResultHandlerPage()
         {
             this.InitializeComponent();
             Title = Soltenor.Resolve<ILanguageProvider>().GetText("RESULT_HANDLER_PAGE_TITLE");
             resource = Soltenor.ResolveFirst<IResourceProxy>();
             _logger = Soltenor.Resolve<ILoggerService>();
+
+            // The old value is checked, not the new one, so that text which was in the editor
+            // before this handler was attached is noticed too.
+            NotesEditor.TextChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(e.OldTextValue))
+                {
+                    _notesHeldText = true;
+                }
+            };
 
             // Logs only that the notes editor lost focus; the notes text itself is not logged.
             NotesEditor.Unfocused += (sender, e) =>
@@ -50,7 +65,7 @@
             var vm = (LateralFlowResultHandlerViewModel)this.BindingContext;
             if (!vm.IsFinishedResult)
             {
-                if (vm.Result.Notes != null || vm.Result.Notes != string.Empty)
+                if (HasNotesToSave(vm.Result.Notes))
                 {
                     var resultRepo = Soltenor.ResolveFirst<IResultRepository<ApplicationResultModel>>();
                     await resultRepo.UpdateAsync(vm.Result);
@@ -66,6 +81,15 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Tells whether leaving the page has to save the notes: either there are some, or there
+        /// were some in the editor and the user has cleared them.
+        /// </summary>
+        private bool HasNotesToSave(string notes)
+        {
+            return !string.IsNullOrEmpty(notes) || _notesHeldText;
+        }
+
         public void ItemTapped(object sender, ItemTappedEventArgs args)
         {
             (BindingContext as LateralFlowResultHandlerViewModel).ShowItemDetail((LateralFlowInterpretation)args.Item);
